The mane sway keeps each bone's data scattered over several arrays that only line up by index: the bone number, lean sign, angle, velocity and the two tuning values. The spring formula has to index into most of them, and the exponential smoothing weight is written out three separate times in the same update. This makes retuning the mane or reading the motion code harder and more error-prone than it should be. Keep everything that belongs to a bone together and state each formula once. The mane must move exactly as it does now, and existing callers must not notice anything.

The class describes one mane bone through six arrays. `Omega` and `Zeta` hold the tuning, while `_bones`, `_sign`, `_theta` and `_vel` hold the skeleton index, the lean direction, the current angle and its rate. Nothing ties them together except the convention that slot `i` means the same bone everywhere. `Attach` has to respect that convention when it builds two lists side by side and then sizes two more arrays from the count, and the update loop has to respect it again on nearly every line.

The cost shows most in the loop. The spring equation is short, but it is buried under `_vel[i]`, `_theta[i]`, `Zeta[i]` and a local `w` copied from `Omega[i]`, with `bi` copied from `_bones[i]` just after. A reader who wants to check the physics first has to check the indexing. Anyone giving the bones another property has to add one more array, one more initializer and one more allocation, and a forgotten allocation only surfaces when the update runs.

The smoothing has a smaller version of the same trouble. Velocity, acceleration and speed each use one minus the exponential of minus `dt` times a rate, with rates 30, 20 and 4. The velocity weight gets a local called `kv` and the other two are written inline, so a comment has to explain that all three share one form. The code can say that itself.

I want one small object per bone. A private nested `Spring` class carries `Bone`, `Sign`, `Omega`, `Zeta`, `Theta` and `Vel`, and its `Step` method advances the angle towards a target. The component then holds a single `_springs` array. `Attach` fills one list, and the loop reduces to choosing a target, stepping the spring and writing the pose. The note about updating velocity before the angle moves onto `Step`, because that is where the order matters.

I choose a class over a struct on purpose. An array of mutable structs would work only if every access went through the array element or a `ref` local; a plain local copy would advance and then lose its state without any complaint. At most two small objects per attached mane is a negligible price for avoiding that trap, and nothing new is allocated per frame.

The tuning pair becomes one table, `Tuning`, with a frequency and a damping ratio in each entry. It is tempting to fold the bone names in as well, but that would alter behaviour. Today the tuning is picked by position among the bones that were found, not by name. If only `Yele.2` exists on a rig, it sits in slot 0 and runs with 22 and 0.45. A table keyed by name would give it 15 and 0.4, and that mane would sway differently. Reading `Tuning[springs.Count]` just before adding the spring keeps the present rule, and the comment on the table now states it. The index stays in range, since there are two names and two entries.

The order inside the loop also has to survive. Bone 1 aims at 80% of bone 0's angle plus 45% of the target, and it reads that angle after bone 0 has already moved in the same frame. Iterating `_springs` in the same order and reading `_springs[0].Theta` preserves that. Computing both targets before stepping either spring would look tidier, but it would add a frame of lag to the second bone.

A worked step shows the arithmetic is untouched. Take both springs at rest, a target lean of 0.3 and a `dt` of 0.02. Under the present lines bone 0 gains 484 × 0.3 × 0.02 = 2.904 rad/s and moves to 0.05808 rad. Bone 1 then aims at 0.05808 × 0.8 + 0.135 = 0.181464, gains 225 × 0.181464 × 0.02, about 0.8166 rad/s, and moves to about 0.01633 rad. `Step` evaluates the same products in the same order, so it gives the same four numbers. With the same target, a second step takes bone 0 to about 0.1400 rad both ways, this time with the damping term taking part.

For the smoothing, a 60 fps frame gives weights of about 0.393, 0.283 and 0.064 for rates 30, 20 and 4. At the 0.05 s cap the velocity weight is about 0.777. `Blend` takes the rate and `dt` and returns the same expression, so each of these values carries over. The worked figure for 60 fps moves to its summary, and the call site keeps only a remark about which quantity is smoothed fastest.

Some things I leave alone. When an angle reaches `MaxLean` it is clamped but its velocity is not reset, so a spring pushed into the limit keeps its speed until the forces turn it round. That may or may not be intended, but changing it would change how the mane looks, which this work must not do. I also keep `MaxLean` public with its present value.

On the outside, the avatar code stores the result of `Attach(horseSkel, horse)` and exposes it through its `Mane` property. `Attach` keeps its signature and still returns null when no bone is found. `Lean` still takes an index, returns degrees and gives 0 for an index past the end. A negative index still throws, as it does now.

One side effect is worth knowing. The engine can probably carry plain int and float array fields across a script assembly reload in the editor, whereas an array of a private class most likely is not carried. Should that happen to a live instance, `_springs` would fall back to its empty initializer and the guard at the top of the update would return early, so the sway would stop rather than fail. I accept that for state rebuilt on every attach.

A test should pin the numbers above: feed a fixed sequence of positions and steps to a two-bone skeleton and compare `Lean(0)` and `Lean(1)` with values recorded from the present code. A second case should use a skeleton with only `Yele.2` and confirm that it keeps the first tuning entry. A third should check that `Attach` returns null when neither bone exists, and that `Lean` gives 0 for an index past the end.

@@ -19,16 +19,31 @@
     /// <summary>Names of the bones the spring acts on.</summary>
     private static readonly string[] Bones = { "Yele.1", "Yele.2" };
     /// <summary>
-    /// Per-bone spring natural frequency (rad/s) and damping ratio; both ratios are below 1, so the
-    /// springs overshoot and settle.
+    /// Spring natural frequency (rad/s) and damping ratio, by position among the bones that were
+    /// found; both ratios are below 1, so the springs overshoot and settle.
     /// </summary>
-    private static readonly float[] Omega = { 22f, 15f };
-    private static readonly float[] Zeta = { 0.45f, 0.4f };
+    private static readonly (float Omega, float Zeta)[] Tuning = { (22f, 0.45f), (15f, 0.4f) };
     public const float MaxLean = 0.6f; // ≈34.4°
-    private int[] _bones = System.Array.Empty<int>();
-    private float[] _sign = System.Array.Empty<float>();
-    private float[] _theta = System.Array.Empty<float>();
-    private float[] _vel = System.Array.Empty<float>();
+
+    /// <summary>One bone of the chain together with the damped spring that leans it.</summary>
+    private sealed class Spring {
+        public int Bone;
+        public float Sign, Omega, Zeta;
+        /// <summary>Current lean (rad) and its rate (rad/s).</summary>
+        public float Theta, Vel;
+
+        /// <summary>
+        /// Damped spring w²·(target − θ) − 2ζw·θ′. Velocity is updated first and the new value
+        /// moves θ, which keeps the integration stable.
+        /// </summary>
+        public void Step(float target, float dt) {
+            Vel += (Omega * Omega * (target - Theta) - 2f * Zeta * Omega * Vel) * dt;
+            Theta = Mathf.Clamp(Theta + Vel * dt, -MaxLean, MaxLean);
+        }
+    }
+
+    /// <summary>Springs of the bones that were found, in the order of `Bones`.</summary>
+    private Spring[] _springs = System.Array.Empty<Spring>();
     private Node3D _body;
     private Vector3 _lastPos, _vSmooth, _aSmooth;
     private float _speed, _t;
@@ -37,11 +52,16 @@
     /// </summary>
     private int _primed;
 
-    public float Lean(int i) => i < _theta.Length ? Mathf.RadToDeg(_theta[i]) : 0f;
+    public float Lean(int i) => i < _springs.Length ? Mathf.RadToDeg(_springs[i].Theta) : 0f;
+
+    /// <summary>
+    /// Frame-rate independent smoothing weight for one step: at 60 fps a rate of 30 gives
+    /// 1 − e^(−0.5) ≈ 0.39 per frame.
+    /// </summary>
+    private static float Blend(float rate, float dt) => 1f - Mathf.Exp(-dt * rate);
 
     public static YeleSalinim Attach(Skeleton3D skel, Node3D body) {
-        var bones = new List<int>();
-        var signs = new List<float>();
+        var springs = new List<Spring>();
         foreach (var n in Bones) {
             int i = skel.FindBone(n);
             if (i < 0)
@@ -54,14 +74,12 @@
             if (x.Y < 0f)
                 x = -x;
             Vector3 w = ir.Y.Cross(x);
-            bones.Add(i);
-            signs.Add(w.X >= 0f ? 1f : -1f);
+            var (omega, zeta) = Tuning[springs.Count];
+            springs.Add(new Spring { Bone = i, Sign = w.X >= 0f ? 1f : -1f, Omega = omega, Zeta = zeta });
         }
-        if (bones.Count == 0)
+        if (springs.Count == 0)
             return null;
-        var m = new YeleSalinim { Name = nameof(YeleSalinim), _bones = bones.ToArray(), _sign = signs.ToArray(), _body = body };
-        m._theta = new float[bones.Count];
-        m._vel = new float[bones.Count];
+        var m = new YeleSalinim { Name = nameof(YeleSalinim), _springs = springs.ToArray(), _body = body };
         skel.AddChild(m);
         return m;
     }
@@ -70,10 +88,10 @@
         // Capping the step at 50 ms keeps the explicit spring integration stable after a frame
         // hitch.
         float dt = Mathf.Min((float)delta, 0.05f);
-        if (dt <= 0f || GetSkeleton() is not Skeleton3D skel || _bones.Length == 0)
+        if (dt <= 0f || GetSkeleton() is not Skeleton3D skel || _springs.Length == 0)
             return;
         Transform3D world = skel.GlobalTransform;
-        Vector3 pos = world * skel.GetBoneGlobalPose(_bones[0]).Origin;
+        Vector3 pos = world * skel.GetBoneGlobalPose(_springs[0].Bone).Origin;
         Vector3 clientPos = _body.GlobalPosition;
         if (_primed < 2 || pos.DistanceSquaredTo(_lastPos) > 4f) {
             // Right after spawning and on a teleport (a move over 2 m) the acceleration is fake, so the frame is skipped
@@ -82,13 +100,11 @@
         }
         Vector3 v = (pos - _lastPos) / dt;
         _lastPos = pos;
-        // Frame-rate independent smoothing: at 60 fps, kv = 1 − e^(−0.5) ≈ 0.39 per frame.
-        // Acceleration and speed use the same form with slower rates.
-        float kv = 1f - Mathf.Exp(-dt * 30f);
+        // Velocity is smoothed fastest; acceleration and speed follow at slower rates.
         Vector3 v0 = _vSmooth;
-        _vSmooth = _vSmooth.Lerp(v, kv);
-        _aSmooth = _aSmooth.Lerp((_vSmooth - v0) / dt, 1f - Mathf.Exp(-dt * 20f));
-        _speed = Mathf.Lerp(_speed, new Vector2(_vSmooth.X, _vSmooth.Z).Length(), 1f - Mathf.Exp(-dt * 4f));
+        _vSmooth = _vSmooth.Lerp(v, Blend(30f, dt));
+        _aSmooth = _aSmooth.Lerp((_vSmooth - v0) / dt, Blend(20f, dt));
+        _speed = Mathf.Lerp(_speed, new Vector2(_vSmooth.X, _vSmooth.Z).Length(), Blend(4f, dt));
         var cam = GetViewport()?.GetCamera3D();
         // Beyond 40 m (1600 = 40²) the springs and pose writes are skipped. The smoothing above
         // still runs, so motion state is current when the camera comes back.
@@ -105,19 +121,15 @@
         // Target lean — tanh saturates it smoothly within ±MaxLean
         float lean = MaxLean * Mathf.Tanh((aFwd * 0.45f + aRight * 0.25f + 0.1f * run + bob) / MaxLean);
 
-        for (int i = 0; i < _bones.Length; i++) {
+        for (int i = 0; i < _springs.Length; i++) {
+            Spring s = _springs[i];
             // Bone 0 follows the target directly. Bone 1 chases 80% of bone 0's current angle plus
             // part of the target, so it lags and whips.
-            float lead = i == 0 ? lean : Mathf.Clamp(_theta[0] * 0.8f + lean * 0.45f, -MaxLean, MaxLean);
-            float w = Omega[i];
-            // Damped spring w²·(target − θ) − 2ζw·θ′. Velocity is updated first and the new value
-            // moves θ, which keeps the integration stable.
-            _vel[i] += (w * w * (lead - _theta[i]) - 2f * Zeta[i] * w * _vel[i]) * dt;
-            _theta[i] = Mathf.Clamp(_theta[i] + _vel[i] * dt, -MaxLean, MaxLean);
-            int bi = _bones[i];
+            float lead = i == 0 ? lean : Mathf.Clamp(_springs[0].Theta * 0.8f + lean * 0.45f, -MaxLean, MaxLean);
+            s.Step(lead, dt);
             // The lean is multiplied onto the current pose rotation, so it adds to the animation;
             // normalizing stops the quaternion drifting.
-            skel.SetBonePoseRotation(bi, (skel.GetBonePoseRotation(bi) * new Quaternion(Vector3.Up, _theta[i] * _sign[i])).Normalized());
+            skel.SetBonePoseRotation(s.Bone, (skel.GetBonePoseRotation(s.Bone) * new Quaternion(Vector3.Up, s.Theta * s.Sign)).Normalized());
         }
     }
 }
